Module states in the runtime state JSON should always be exact state names. Today loading also accepts a number or a space-padded name when it maps to a defined state, and saving writes an undefined state as a number that loading then refuses. Both should fail as malformed, so bad state never passes silently or gets stored.

The state field is meant to carry an enum member's name, but neither direction holds to that. On the way in, Enum.TryParse is more generous than a name lookup: it takes numeric strings, trims surrounding spaces and combines comma-separated names. The IsDefined check that follows looks only at the resulting value, so it stops numbers without a member and lets through every other odd spelling that lands on a defined one. On the way out, ToString turns an undefined value into its digits, and the existing comment already admits that the reader rejects those.

Assume a member has the value 1 and none has 99. Reading "1" today parses, passes IsDefined and becomes a module entry; with the name comparison, GetName gives the member's name, which differs from "1", so it is rejected. A valid name with a leading space goes the same way. Writing the value 99 today produces "99", an envelope that cannot be loaded again; with the new check GetName returns null and serialization fails at once.

I use Enum.GetName on both sides, so the reader accepts exactly what the writer emits. Comparing against ToString would still need IsDefined, because an undefined 99 prints as "99" and would match itself. GetName covers both cases, since null never equals the text that was read. In the writer I throw an InvalidOperationException rather than the store exception, because the surrounding catch wraps it as MalformedJson and a store exception would only end up nested inside another one.

Callers notice two things: a hand-edited file with numeric or padded states stops loading, and the store's save now fails in Serialize for an undefined state instead of receiving bytes it could never read back. Defined states are written with the same text as before. If the enum had two names for one value, only the one GetName returns would load; that is probably not the case, but worth checking. Tests should pin a round trip of every member, rejection of numeric, padded and comma-separated text, and the failure on writing an undefined value.

@@ -38,8 +38,11 @@
                 writer.WriteStartObject();
                 writer.WriteString("id", module.ModuleId);
                 // The enum name is written here and read back case-sensitively. An undefined value
-                // would be written as a number, which the reader rejects.
-                writer.WriteString("state", module.State.ToString());
+                // has no name, and the reader would reject its number, so it is refused here. The
+                // catch below wraps the error as MalformedJson, like any other write failure.
+                string stateName = Enum.GetName(module.State) ??
+                    throw new InvalidOperationException("The module state has no defined name.");
+                writer.WriteString("state", stateName);
                 writer.WriteEndObject();
             }
 
@@ -142,11 +145,13 @@
             }
 
             string? stateName = RequireProperty(moduleElement, "state").GetString();
-            // Enum.TryParse also accepts numeric strings such as "7", so IsDefined is needed to
-            // reject numbers with no named member.
+            // Enum.TryParse also accepts numeric strings such as "7", names padded with spaces and
+            // comma-separated lists, so a parsed value alone does not prove that a name was read.
+            // Only the exact name that Serialize writes for the value is accepted. GetName returns
+            // null for an undefined value, which never matches.
             if (stateName is null ||
                 !Enum.TryParse(stateName, ignoreCase: false, out ModuleRuntimeState state) ||
-                !Enum.IsDefined(state))
+                !string.Equals(Enum.GetName(state), stateName, StringComparison.Ordinal))
             {
                 throw new RuntimeStateStoreException(RuntimeStateStoreFailureReason.MalformedJson);
             }
